The error report zips every file in the logs folder, however many there are. Rolled log files pile up over time, so the zip a user is asked to attach can grow large, and it is mostly old logs that say nothing about the problem they just hit.

The report should carry only the most recent log files, with a sensible limit by default and a way to choose another. When older logs are left out, report.txt should say so and give the counts, so whoever reads the report knows the logs are incomplete.

Today `Build` first writes report.txt. If the logs folder is set and exists, it then enumerates every file in it, sorts the paths by name with `Order()`, and copies each one into the zip under `logs/`. Nothing limits how many files go in. The logger rolls its files, so the folder probably keeps growing, and the zip grows with it. The cause is simply that the loop runs over the whole directory listing.

What I want is to keep the newest N files by last write time. Each kept file should still be copied in the same shared way, and the kept set should still appear in name order in the zip. I will add an optional `maxLogFiles` parameter with a public default constant of 10. The two `SaveAsync` call sites and the test calls `Build(zip, logs)` and `Build(zip, null)` keep compiling and use the default. A test can also pass a small limit to check the cut without making many files.

Age is the right measure of relevance here, not name. The existing code sorts by name only to get a stable order, and rolled file names are probably not guaranteed to sort by age. So I pick files with `OrderByDescending` on `File.GetLastWriteTimeUtc`, breaking ties by path. Then `Take(maxLogFiles)` keeps the newest, and `Order()` puts the survivors back into the same name order the loop uses now. I considered capping by total bytes instead. A count is easier to explain in report.txt, and it matches how the logger rolls: many similar files, not a few huge ones.

The reader of the report must know when logs are missing. That means report.txt has to be written after the file list is known, so I move the enumeration to the top of `Build`, before the zip file is even created. The early `return` for a null or missing folder goes away. Those cases now produce an empty list, and the loop simply does nothing. The comment that says a missing folder gives a report with only report.txt moves with that logic and stays true. Inside the report writer, the null-folder message stays. A new `else if` writes "Only the newest {included} of {total} log files are included." when the limit dropped anything. When nothing was dropped, report.txt is exactly as it is today.

Two examples. Suppose the folder holds 25 log files. Today the zip gets all 25 under `logs/`. With the change, it gets the 10 with the latest write times, in name order, and report.txt ends with "Only the newest 10 of 25 log files are included." Now suppose the folder holds 3 files. The zip gets all 3 in name order, just as before, and there is no extra line.

Edge cases. A `maxLogFiles` of 0 includes no logs, and the note reads "Only the newest 0 of N…". That is accurate, if a little blunt. A negative value behaves the same, because `Take` yields nothing. A missing folder reports 0 of 0, so no note appears. Files whose write times are equal are ordered by path, so the selection does not depend on the order in which the file system lists them. Listing the folder before the zip stream is opened also means a brand-new report saved into the logs folder is not picked up as a log. I do not try to handle every such case beyond that.

Nothing outside `Build` needs to change. `SaveAsync` still calls it with the logs directory and gets the default limit. The class summary should say "the newest logs" rather than "the logs". The `Build` summary should mention the limit and the note. The comment about stable name order moves to where the selection happens.

A test should create more files than a small `maxLogFiles`, with distinct last write times set through `File.SetLastWriteTimeUtc`. It should assert three things: only the newest ones appear under `logs/`, they appear in name order, and report.txt contains the "Only the newest" line with the right counts. A second case, at or under the limit, should check that every file is present and the line is absent. The existing assertion on the "Keen: …" line stays valid.

@@ -12,10 +12,13 @@
 
 namespace CalraRix.Keen.Desktop;
 
-/// <summary>The zip to attach when something goes wrong: how the computer looks, and the logs. It is only
-/// written to a file the user picks.</summary>
+/// <summary>The zip to attach when something goes wrong: how the computer looks, and the newest logs. It is
+/// only written to a file the user picks.</summary>
 internal static class ErrorReport
 {
+    /// <summary>How many of the newest log files a report carries when the caller does not say.</summary>
+    public const int DefaultMaxLogFiles = 10;
+
     /// <summary>The version and how the computer looks, one fact a line.</summary>
     public static string SystemFacts() =>
         new StringBuilder()
@@ -52,10 +55,27 @@
         return v ?? (typeof(ErrorReport).Assembly.GetName().Version?.ToString() ?? "unknown");
     }
 
-    /// <summary>Writes the report synchronously; the caller has already decided where it goes. The log files
-    /// are opened shared, since the logger may still be writing into them.</summary>
-    public static void Build(string zipPath, string? logsDirectory)
+    /// <summary>Writes the report synchronously; the caller has already decided where it goes. Only the
+    /// <paramref name="maxLogFiles"/> most recently written log files are added, and report.txt says when
+    /// older ones were left out. The log files are opened shared, since the logger may still be writing
+    /// into them.</summary>
+    public static void Build(string zipPath, string? logsDirectory, int maxLogFiles = DefaultMaxLogFiles)
     {
+        // A folder that is set but does not exist yet has no log files, so the report has only
+        // report.txt.
+        var logs = logsDirectory is not null && Directory.Exists(logsDirectory)
+            ? Directory.EnumerateFiles(logsDirectory).ToArray()
+            : Array.Empty<string>();
+
+        // The newest files are kept, with ties broken by name. They are then sorted so that the log
+        // entries appear in a stable name order in the zip.
+        var included = logs
+            .OrderByDescending(path => File.GetLastWriteTimeUtc(path))
+            .ThenBy(path => path)
+            .Take(maxLogFiles)
+            .Order()
+            .ToArray();
+
         // FileMode.Create replaces any file already at the chosen path.
         using var stream = new FileStream(zipPath, FileMode.Create, FileAccess.Write, FileShare.None);
         using var zip = new ZipArchive(stream, ZipArchiveMode.Create);
@@ -71,14 +91,11 @@
 
             if (logsDirectory is null)
                 report.Write("\nKeen had no folder for logs, so none are included.\n");
+            else if (included.Length < logs.Length)
+                report.Write($"\nOnly the newest {included.Length} of {logs.Length} log files are included.\n");
         }
 
-        // A folder that is set but does not exist yet gives a report with only report.txt.
-        if (logsDirectory is null || !Directory.Exists(logsDirectory))
-            return;
-
-        // Sorted so that the log entries appear in a stable name order in the zip.
-        foreach (var path in Directory.EnumerateFiles(logsDirectory).Order())
+        foreach (var path in included)
         {
             // ReadWrite and Delete sharing let the logger keep writing or rolling the file while
             // it is copied.
